Copying, moving and publishing a card from the detail window lose data or leave the user stuck. Picking the card's own slot as a copy or move target asks to overwrite and then deletes the card itself. Copying over an occupied slot deletes that slot's card before the copy is made, so a failed copy loses it. An overwritten card also stays in cloud storage. Declining the overwrite prompt, or picking a published slot that is already taken, closes the window with no result. These paths should be safe, and every path that does nothing should bring the window back.

Copy, move and publish all follow the same pattern. hideStart closes the window and saves any pending edits. Then makeListPanelRef.selectHeaderStart asks for a slot and runs a callback with selectID. For copy and move, a negative selectID calls show() and the window comes back. An empty myBox slot gets the copy or the moved name string at once. An occupied slot opens the confirmation dialog with GM.message[182]. If the user confirms, the card stored there is loaded through makeListPanelRef.loadLocalFile, its files are deleted, and the operation goes ahead.

The worst gap is that the callback never compares selectID with makeListPanelRef.nowBoxNumber. The move code treats nowBoxNumber as the slot of the card on display: it copies myBox[nowBoxNumber] into the target and blanks it. Take nowBoxNumber = 2, with slot 2 holding the card on display, and suppose the user picks slot 2 in the move dialog. myBox[2] is not empty, so the confirmation appears. If the user confirms, loadLocalFile loads the card on display, and cardDelete.delete() removes its files. Then myBox[2] = myBox[2] changes nothing, and myBox[2] = "" blanks the slot. After saveMydata both the files and the slot entry are gone. Copy fails the same way. The source card is deleted first, and only then does copyCard build a mapDataLocal from it and call m.load(), which at best fails with message 671 after the source is already lost.

The second gap is the order of delete and copy when the target is occupied. Say slot 4 holds card Y and the user copies into it. The current code deletes Y and then calls copyCard. If newcard.save() or m.save() fails, copyCard shows message 671 and leaves myBox[4] alone, as its own comment says. But myBox[4] still says Y, and Y's files no longer exist. The guarantee that a failed copy leaves the slot unchanged is true of the slot string but not of what the slot points to. The fix is to copy first and delete Y only once copyCard has pointed the slot at the new card. copyCard returns void, so the caller cannot tell success from failure. I will have it return bool. It is set to true next to the lines that assign the slot and clear the locals, and false on both 671 paths. No caller I know of uses its result, so existing calls as statements still compile and behave the same.

The third gap is cloud storage. clickDelete calls CloudSave.Instance.Delete(card.getName()) before card.delete(), so a deleted card also leaves the cloud. The overwrite paths only call cardDelete.delete(), so a card pushed out of its slot by a copy or move stays in cloud storage as an orphan. I will move the deletion of a replaced card into one small private helper. It loads the card by the slot string, and if a card comes back it calls CloudSave.Instance.Delete with that card's getName() and then delete(), in the same order as clickDelete. If the card cannot be loaded, the helper does nothing, just as the current cardDelete != null check does.

The last gap concerns paths that end with no result. When the user declines the confirmation dialog, the dialog callback does nothing. The window was already closed by hideStart and never comes back, although cancelling the slot choice itself calls show(). movePublic has the same hole: if the chosen publishedBox slot is already taken, the inner if fails, and nothing runs and nothing reopens. I will make all of these call show(), like the existing cancel path. For publish I only add an else to the inner IsNullOrEmpty check. An occupied published slot is still never overwritten, and the successful branch stays exactly as it is, including its ordering comment about reading myBox before blanking it.

Why not simply reject the same slot inside selectHeaderStart? That belongs to makeListPanel, and the publish path uses it in mode 1 with publishedBox indices, where nowBoxNumber has no meaning for the choice. Only copy and move know that selectID and nowBoxNumber index the same array. So the comparison goes in their callbacks, joined with the negative check. Both conditions mean "nothing to do, reopen the window."

For move, the two identical blocks that reassign myBox, save and refresh both slots become one private helper. It reads nowBoxNumber once into a local, writes the target, blanks the source, calls saveMydata, and refreshes the source slot and then the target, the same order as today. In the overwrite case the helper now runs before the replaced card is deleted, not after. The saved MyData therefore never points at files that are half gone, and renewCard(selectID) already reads the moved card's name rather than the deleted one. I do not update nowBoxNumber in move, because the current code does not either. The window is closed afterwards, and the list probably sets that index again when a card is next opened.

The replaced slot string has to be captured before the dialog opens. In the move case, the helper overwrites myBox[selectID] before the deletion runs. Reading myBox[selectID] afterwards would give the moved card's name and delete the card that was just moved. Capturing the string into a local when the confirmation is requested avoids this in both the copy and move paths.

On the copy side, the new card's name comes from newcard.getName(), which is probably unique because the card is freshly created with its own make time and prefix. So the replaced name and the new slot value should never be the same, and deleting the replaced card cannot touch the copy. If copyCard fails, the replaced card is not deleted at all. Its slot still holds its name and its files are intact, which is what the 671 message now really means.

With the new lines, the earlier examples work out as follows. Move with nowBoxNumber = 2 and selectID = 2 reaches show() straight away. No dialog appears, nothing is deleted, and myBox[2] keeps its name. Copy into slot 4 holding Y, where m.save() fails, shows message 671. Y's files stay, and myBox[4] is still Y. If the copy succeeds, myBox[4] becomes the new card's name, MyData is saved, slot 4 is refreshed, and only then is Y removed locally and from CloudSave. Declining the dialog in either path reopens the detail window. Publishing into an occupied published slot reopens it too.

Callers notice these differences: the same-slot choice no longer destroys the card, a declined overwrite or an occupied published slot reopens the window, overwritten cards are also deleted from CloudSave, the delete-after-copy ordering, and copyCard's bool result. Nothing else changes: the dialog texts GM.message[182], [183] and [185], the slot modes, the empty-slot behaviour, and the publish success path.

Several doc comments become false and need correcting: the comments on movePublic, clickCopy, copyCard and clickMove. The clickCopy and clickMove comments get the new reopen paths and the cloud deletion, and the movePublic comment gets its new reopen path. The copyCard comment gains the return value.

A test should pin down several things. Choosing nowBoxNumber as the target in either copy or move must leave both the slot string and the card's files alone. A forced save failure in copyCard must keep an occupied target's files and slot intact and return false. A successful overwrite must leave myBox[selectID] set to the new or moved name and no local files for the replaced card. Declining the confirmation must leave MyData unchanged and show the window again, and an occupied published slot must do the same.

@@ -309,7 +309,8 @@
 	/// Closes the window through hideStart, which saves pending changes, and asks for a slot in
 	/// mode 1. If the chosen publishedBox slot is empty, it receives this card's name from myBox,
 	/// the old myBox slot is blanked, nowBoxNumber moves to the chosen index, and the card is
-	/// compiled before the published window opens. A negative choice reopens this window.
+	/// compiled before the published window opens. A negative choice, or a publishedBox slot that
+	/// is already occupied, reopens this window; an occupied slot is never overwritten.
 	/// </summary>
 	public void movePublic()
 	{
@@ -331,6 +332,12 @@
 						makeListPanelRef.renewCard(selectID);
 						makeListPanelRef.winPublished.showStart(card);
 					}
+					else
+					{
+						// An occupied published slot is not overwritten; reopening the window keeps
+						// the card reachable instead of leaving nothing on screen.
+						show();
+					}
 				}
 				else
 				{
@@ -341,9 +348,10 @@
 
 	/// <summary>
 	/// After both checks and committing edits, the window closes and a slot is chosen in mode 0. An
-	/// empty myBox slot gets the copy at once. An occupied slot first asks for confirmation, then
-	/// deletes the card stored there and copies over it. Cancelling the slot choice reopens the
-	/// window.
+	/// empty myBox slot gets the copy at once. An occupied slot first asks for confirmation; the
+	/// card stored there is deleted, locally and from CloudSave, only after the copy has taken its
+	/// place. Choosing the card's own slot, cancelling the slot choice or declining the
+	/// confirmation reopens the window.
 	/// </summary>
 	public void clickCopy()
 	{
@@ -356,32 +364,35 @@
 				hideStart();
 				makeListPanelRef.selectHeaderStart(new makeListPanel.selectHeaderCallback((selectID) =>
 				{
-					if (selectID >= 0)
-					{
-						if (string.IsNullOrEmpty(GM.MyData.myBox[selectID]))
+					if (selectID < 0 || selectID == makeListPanelRef.nowBoxNumber)
+					{
+						// Cancelled, or the card's own slot was chosen. Copying over the source would
+						// delete it before it is read, so nothing happens and the window reopens.
+						show();
+					}
+					else if (string.IsNullOrEmpty(GM.MyData.myBox[selectID]))
+					{
+						copyCard(selectID, card);
+					}
+					else
+					{
+						string replaced = GM.MyData.myBox[selectID];
+						mainController.mainDialog.view(new dialog.dialogCallback((success) =>
 						{
-							copyCard(selectID, card);
-						}
-						else
-						{
-							mainController.mainDialog.view(new dialog.dialogCallback((success) =>
+							if (success)
 							{
-								if (success)
+								// The card in the target slot is deleted only after the copy has taken
+								// its place, so a failed copy leaves it and its slot untouched.
+								if (copyCard(selectID, card))
 								{
-									dungeonCard cardDelete = makeListPanelRef.loadLocalFile(GM.MyData.myBox[selectID]);
-									if (cardDelete != null)
-									{
-										cardDelete.delete();
-									}
-									cardDelete = null;
-									copyCard(selectID, card);
+									deleteReplacedCard(replaced);
 								}
-							}), GM.message[182]);
-						}
-					}
-					else
-					{
-						show();
+							}
+							else
+							{
+								show();
+							}
+						}), GM.message[182]);
 					}
 				}), GM.message[183], 0);
 			}
@@ -397,10 +408,12 @@
 	/// a 40-character name keeps its first 35. The new card is saved first. Then the source map
 	/// data is unpacked with MsgPack, given newcard's make time and prefix, and saved. Only after
 	/// that is the thumbnail copied and the slot pointed at the new card. A failed save at either
-	/// stage shows message 671 and leaves the slot unchanged.
-	/// </summary>
-	public void copyCard(int selectID, dungeonCard card)
-	{
+	/// stage shows message 671, leaves the slot unchanged and returns false; true is returned once
+	/// the slot points at the new card.
+	/// </summary>
+	public bool copyCard(int selectID, dungeonCard card)
+	{
+		bool copied = false;
 		mainController.saving.show(1);
 		string name = card.name;
 		if (name.Length > 35)
@@ -443,6 +456,7 @@
 				m = null;
 				newcard = null;
 				card = null;
+				copied = true;
 			}
 			else
 			{
@@ -454,13 +468,15 @@
 			mainController.mainMessage.view((bool a) => { }, GM.message[671]);
 		}
 		mainController.saving.hide();
+		return copied;
 	}
 
 	/// <summary>
 	/// Moves the slot entry, not the card's files: the name string in the current slot goes to the
 	/// chosen myBox slot, and the old slot becomes empty. If the target already holds a card,
-	/// confirmation is asked and that card's files are deleted first. Both slots are refreshed
-	/// after MyData is saved.
+	/// confirmation is asked; once the entry has moved and MyData is saved, the replaced card is
+	/// deleted locally and from CloudSave. Choosing the card's own slot, cancelling the choice or
+	/// declining the confirmation reopens the window.
 	/// </summary>
 	public void clickMove()
 	{
@@ -473,39 +489,33 @@
 				hideStart();
 				makeListPanelRef.selectHeaderStart(new makeListPanel.selectHeaderCallback((selectID) =>
 				{
-					if (selectID >= 0)
-					{
-						if (string.IsNullOrEmpty(GM.MyData.myBox[selectID]))
+					if (selectID < 0 || selectID == makeListPanelRef.nowBoxNumber)
+					{
+						// Cancelled, or the card's own slot was chosen. Moving onto that slot would
+						// delete the card itself, so nothing happens and the window reopens.
+						show();
+					}
+					else if (string.IsNullOrEmpty(GM.MyData.myBox[selectID]))
+					{
+						moveCard(selectID);
+					}
+					else
+					{
+						string replaced = GM.MyData.myBox[selectID];
+						mainController.mainDialog.view(new dialog.dialogCallback((success) =>
 						{
-							GM.MyData.myBox[selectID] = GM.MyData.myBox[makeListPanelRef.nowBoxNumber];
-							GM.MyData.myBox[makeListPanelRef.nowBoxNumber] = "";
-							mainController.saveMydata();
-							makeListPanelRef.renewCard(makeListPanelRef.nowBoxNumber);
-							makeListPanelRef.renewCard(selectID);
-						}
-						else
-						{
-							mainController.mainDialog.view(new dialog.dialogCallback((success) =>
+							if (success)
 							{
-								if (success)
-								{
-									dungeonCard cardDelete = makeListPanelRef.loadLocalFile(GM.MyData.myBox[selectID]);
-									if (cardDelete != null)
-									{
-										cardDelete.delete();
-									}
-									GM.MyData.myBox[selectID] = GM.MyData.myBox[makeListPanelRef.nowBoxNumber];
-									GM.MyData.myBox[makeListPanelRef.nowBoxNumber] = "";
-									mainController.saveMydata();
-									makeListPanelRef.renewCard(makeListPanelRef.nowBoxNumber);
-									makeListPanelRef.renewCard(selectID);
-								}
-							}), GM.message[182]);
-						}
-					}
-					else
-					{
-						show();
+								// The slot points at the moved card before the replaced card's
+								// files are deleted.
+								moveCard(selectID);
+								deleteReplacedCard(replaced);
+							}
+							else
+							{
+								show();
+							}
+						}), GM.message[182]);
 					}
 				}), GM.message[185], 0);
 			}
@@ -513,6 +523,34 @@
 				main.View(msg);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Points slot selectID at the card in the current slot, blanks the current slot, saves MyData
+	/// and refreshes both slots. The card's files stay where they are.
+	/// </summary>
+	void moveCard(int selectID)
+	{
+		int fromID = makeListPanelRef.nowBoxNumber;
+		GM.MyData.myBox[selectID] = GM.MyData.myBox[fromID];
+		GM.MyData.myBox[fromID] = "";
+		mainController.saveMydata();
+		makeListPanelRef.renewCard(fromID);
+		makeListPanelRef.renewCard(selectID);
+	}
+
+	/// <summary>
+	/// Removes a card that a copy or move has pushed out of its slot, from CloudSave and locally,
+	/// in the same order as clickDelete. Nothing happens when the card cannot be loaded.
+	/// </summary>
+	void deleteReplacedCard(string fileName)
+	{
+		dungeonCard cardDelete = makeListPanelRef.loadLocalFile(fileName);
+		if (cardDelete != null)
+		{
+			CloudSave.Instance.Delete(cardDelete.getName());
+			cardDelete.delete();
+		}
 	}
 
 	/// <summary>
